Find only matches objects by their plain name, so when two objects share a name, only the first one created can be reached. In LevelBoss, the inner "ChargeBar" that holds the Image can never be shown, hidden or inspected through the host's commands. Find should also accept a parent path like "ChargeBar/ChargeBar" to pick out the nested object.

Find returns the first object in `objects` whose `name` equals the argument. The list is kept in creation order, and LevelBoss creates the outer "ChargeBar" before its child of the same name. So `Find("ChargeBar")` always gives the inactive outer object, and nothing passed to Find can reach the child that carries the Image. The doc comment on `objects` already points out this limitation. The host passes user-typed names straight to Find for show, hide and component listing, so this blind spot reaches users directly.

I want the name to be allowed to carry its parents, separated by '/', much like a hierarchy path. A match checks the object's own name against the last part of the path. It then walks up through the parents, checking each earlier part in turn. The match is anchored at the object and not at the root. That means "Camera/Crosshair" works without spelling out "Player/". I considered renaming the inner object or adding an index argument. Renaming changes what the scene holds. An index is fragile and means nothing to someone typing a command. A path describes exactly the structure that `Obj` builds with its `parent` argument. To go from a transform's parent back to its GameObject, I search `objects` for the object whose `transform` is that parent. Every object here is made by `Obj`, so the parent is always in the list. I use only `go.name`, `go.transform` and the transform's `parent`, so I rely on nothing new from the engine.

A plain name splits into a single part, so the check is just `go.name == name`, exactly as today. Every existing caller, including the tests' Find helper, keeps getting the same object. No name built in this scene contains '/', so no existing name changes meaning. When nothing matches, `First` still throws as before. If the path is longer than the object's chain of parents, the walk reaches a null parent and the object does not match.

Take `Find("ChargeBar")` in LevelBoss: it returns the outer object both before and after the change. Take `Find("ChargeBar/ChargeBar")`: today it throws, because no object has that literal name. Under the new lines the outer object fails, since it has no parent. The child passes, because its parent is named "ChargeBar", so the Image holder is returned. A test should pin both of these cases, and also check that the path is rejected for the outer object.

@@ -30,15 +30,16 @@
     static readonly AudioClip BeamSound = Clip("Beam", 0.5f);
     /// <summary>
     /// Holds only the current scene's objects, in creation order. Find returns the first match by
-    /// name, so in LevelBoss "ChargeBar" finds the outer inactive object, not its child that holds
-    /// the Image.
+    /// name, so in LevelBoss "ChargeBar" finds the outer inactive object; the path
+    /// "ChargeBar/ChargeBar" reaches its child that holds the Image.
     /// </summary>
     static readonly List<GameObject> objects = new List<GameObject>();
 
     /// <summary>
-    /// The named object of the current scene, active or not.
-    /// </summary>
-    public static GameObject Find(string name) => objects.First(go => go.name == name);
+    /// The named object of the current scene, active or not. A name may be a path such as
+    /// "Camera/Crosshair", listing parents before the object; it matches from the object upwards.
+    /// </summary>
+    public static GameObject Find(string name) => objects.First(go => Matches(go, name));
 
     public static IEnumerable<GameObject> All => objects;
 
@@ -255,6 +256,20 @@
         return go;
     }
 
+    // True when go's name is the path's last part and its parents carry the earlier parts in turn.
+    static bool Matches(GameObject go, string path)
+    {
+        string[] parts = path.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (go == null || go.name != parts[i])
+                return false;
+            Transform parent = go.transform.parent;
+            go = parent == null ? null : objects.FirstOrDefault(o => o.transform == parent);
+        }
+        return true;
+    }
+
     // Sets serialized fields by name, as a scene file does.
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
